The rope only ties its own children together. Neither end can be fastened to anything outside it, such as the catapult arm or the projectile, so the rope either hangs on its own or needs extra setup on each scene object. I want to choose, in the inspector, a body for the rope's first end and one for its last end. Each end should stay at the point where it sits when the scene starts. Gameplay code also needs to pin or release either end while the game runs, for example to let a projectile fly free.

Today `Start` collects the direct children in sibling order. It gives every child except the last a `ConfigurableJoint` to its successor, with all three linear axes `Limited` to the current gap, and adds a capsule along local z. `LateUpdate` copies positions into the `LineRenderer` and turns each segment toward the next. Nothing in these lines connects the first or the last child to a body outside the rope. The fields `StartOfLineGlobalAnchor` and `EndOfLineGlobalAnchor` sound like rope ends, but they only hold scratch values for each segment inside the loop. In a catapult the rope probably hangs from the arm and holds the projectile. That has to be arranged by hand on each child, most likely with a kinematic Rigidbody or a joint added in the scene, and it cannot be changed while the game runs.

I want two public `Rigidbody` fields, `StartAttachment` and `EndAttachment`, that the inspector can fill. At the end of `Start` each one that is set pins its end of the rope. Four public methods, `AttachStart`, `AttachEnd`, `DetachStart` and `DetachEnd`, let gameplay code change the pins later. Releasing the projectile is the obvious use: call `DetachEnd` at the moment of launch. Callers have to use these names, so naming them in the task is fine.

For the pin itself I can follow the pattern the file already uses. I add a `ConfigurableJoint` to the rope-end child, set `connectedBody` to the attachment, and turn off `autoConfigureConnectedAnchor`. The anchor goes at the child's pivot, `Vector3.zero`, just as the existing segment joints effectively use the pivot. The connected anchor is `body.transform.InverseTransformPoint(ropeEnd.position)`, so the end keeps the offset from the body that it has when the pin is made. I also want to keep the pin point stable when `LateUpdate` calls `LookAt` on the first child each frame. Rotating about the pivot does not move the pivot, so an anchor at `Vector3.zero` stays put.

The segment joints use `Limited` motion with a `linearLimit` equal to the gap. I do not copy that for the pins. A limit set to the current distance holds the end within a sphere around the body's anchor point, so the end could slide around that point. The rope would then act as if it were tied to a loose string. An attachment should hold the end at that point, so I set x, y and z motion to `Locked`. The angular axes keep their defaults, so the rope can still swing about the pin. I put this in a small private helper, `CreateAttachJoint`, because both ends build the same joint.

Another option is to parent the end child under the attachment body. That would break the child enumeration that fixes the order of the rope. It would also mix transform parenting with physics simulation, which works badly with non-kinematic bodies, so I do not do it.

I store each pin in its own field, `StartAttachJoint` and `EndAttachJoint`. That way detaching removes exactly that joint. It does not touch the segment joint that the first child already carries. A GameObject may hold several `ConfigurableJoint` components, so the first child can have its segment joint and a start pin together. `DetachStart` destroys its joint if there is one, clears the reference and sets `StartAttachment` to null, so the inspector field always shows the current state. `AttachStart` calls `DetachStart` first, so a second call replaces the pin and does not stack a new one. It then stores the new body. `DetachEnd` and `AttachEnd` work the same way. `Destroy` on a component takes effect at the end of the frame. That is fine for a release, because the end simply stops being held from the next physics step on.

The order of calls matters. If gameplay code calls `AttachStart` before this component's `Start` has run, `ropelistT` is still null and `RopeListCount` is 0. I check `RopeListCount == 0` before I index, so the method only stores the body. `Start` then finds `StartAttachment` set and makes the pin. The same check covers an object with no children at all. Passing null to an attach method works like a detach. With a single child, both pins sit on the same object, and that is allowed.

A worked example, for illustration only: say the first child sits at (0, 2, 0) and `StartAttachment` is an unrotated, unscaled arm whose pivot is at (0, 2.5, 0). The connected anchor comes out as (0, -0.5, 0). From then on the first child is held half a unit below the arm's pivot and follows the arm as it rotates. Under the present lines the same child has only its joint to child 1. If nothing else holds it, it falls with the rest of the rope. For a second case, say the last of five children is pinned to a projectile and `DetachEnd` is called. The projectile leaves, and the rope keeps its four segments with their limits unchanged.

One comment in `Start` becomes false. It says the last child gets no joint, but with an end pin it does get one. I reword it to say the last child gets no joint to a neighbour and no collider, and that its only possible joint is the end pin. The header comment gets a few lines about the optional pins and the runtime methods. The `LineRenderer` vertex count and the `LateUpdate` loop stay as they are. The line still runs through the children only, and the pins sit on the children's pivots, so the line already ends where the rope is held.

Anything that works today still works. With both attachment fields left empty, `Start` builds exactly the same joints and colliders as before. The only difference is two null checks at the end of `Start`. The existing public fields `CustomDamp` and `CustomADamp` keep their names and defaults.

A play-mode test should check four things. First, with `EndAttachment` set, the last child keeps its offset from a moving body over many physics steps. Second, after `DetachEnd` that child no longer follows the body, and its segment joint to the previous child still exists. Third, calling `AttachStart` twice leaves exactly two `ConfigurableJoint` components on the first child, the segment joint and one pin. Fourth, an attach call made before `Start` still produces the pin once `Start` has run.

@@ -4,6 +4,9 @@
  * to the next child's Rigidbody, limited on all three axes to their current gap, plus a capsule
  * collider spanning that gap. LateUpdate copies every child's position into the line and points
  * each segment at the next, which keeps the capsules, built along local z, aligned with the rope.
+ * Optionally the first child is pinned to StartAttachment and the last child to EndAttachment,
+ * each at the point where it sits when the pin is made. AttachStart, AttachEnd, DetachStart and
+ * DetachEnd change these pins at runtime, for example to release a projectile.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
         Vector3 CurrentVel;
         public float CustomDamp = 0.5f;
         public float CustomADamp = 0.5f;
+
+        // Optional bodies the rope ends are pinned to. Either may be left empty.
+        public Rigidbody StartAttachment;
+        public Rigidbody EndAttachment;
+        ConfigurableJoint StartAttachJoint;
+        ConfigurableJoint EndAttachJoint;
 
         // Use this for initialization
         void Start()
@@ -44,8 +53,9 @@
             GetComponent<LineRenderer>().SetVertexCount(ropelistT.Length);
             foreach (Transform child in ropelistT)
             {
-                // The last child has no successor, so it gets no joint or collider; five children
-                // give four segments.
+                // The last child has no successor, so it gets no joint to a neighbour and no
+                // collider; five children give four segments. Its only possible joint is the end
+                // pin added after this loop.
                 if (myindex < ropelistT.Length - 1)
                 {
                     int j = myindex + 1;
@@ -94,6 +104,64 @@
                 }
                 myindex++;
             }
+
+            // Pin the rope ends to their attachment bodies, if any were assigned.
+            if (StartAttachment != null)
+            {
+                AttachStart(StartAttachment);
+            }
+            if (EndAttachment != null)
+            {
+                AttachEnd(EndAttachment);
+            }
+        }
+
+        // Pins the first child to body at the child's current position. An earlier start pin is
+        // replaced. Called before Start, it only stores the body, and Start makes the pin.
+        public void AttachStart(Rigidbody body)
+        {
+            DetachStart();
+            StartAttachment = body;
+            if (body == null || RopeListCount == 0)
+            {
+                return;
+            }
+            StartAttachJoint = CreateAttachJoint(ropelistT[0], body);
+        }
+
+        // Pins the last child to body at the child's current position. An earlier end pin is
+        // replaced. Called before Start, it only stores the body, and Start makes the pin.
+        public void AttachEnd(Rigidbody body)
+        {
+            DetachEnd();
+            EndAttachment = body;
+            if (body == null || RopeListCount == 0)
+            {
+                return;
+            }
+            EndAttachJoint = CreateAttachJoint(ropelistT[RopeListCount - 1], body);
+        }
+
+        // Releases the first child from its attachment; the segment joints stay.
+        public void DetachStart()
+        {
+            if (StartAttachJoint != null)
+            {
+                Destroy(StartAttachJoint);
+                StartAttachJoint = null;
+            }
+            StartAttachment = null;
+        }
+
+        // Releases the last child from its attachment; the segment joints stay.
+        public void DetachEnd()
+        {
+            if (EndAttachJoint != null)
+            {
+                Destroy(EndAttachJoint);
+                EndAttachJoint = null;
+            }
+            EndAttachment = null;
         }
 
 
@@ -111,5 +179,21 @@
                 }
             }
         }
+
+        ConfigurableJoint CreateAttachJoint(Transform ropeEnd, Rigidbody body)
+        {
+            ConfigurableJoint joint = ropeEnd.gameObject.AddComponent<ConfigurableJoint>();
+            joint.connectedBody = body;
+            joint.autoConfigureConnectedAnchor = false;
+            // The pin sits at the rope end's pivot and at the matching point on the body, so the
+            // end keeps its current offset from the body. The pivot does not move under LookAt.
+            joint.anchor = Vector3.zero;
+            joint.connectedAnchor = body.transform.InverseTransformPoint(ropeEnd.position);
+            // Locked rather than Limited, so the end stays on the point and cannot slide around it.
+            joint.xMotion = ConfigurableJointMotion.Locked;
+            joint.yMotion = ConfigurableJointMotion.Locked;
+            joint.zMotion = ConfigurableJointMotion.Locked;
+            return joint;
+        }
     }
 }
